The guild raid table can only be read by row Index or walked whole. Code that holds one raid row has no direct way to learn which level of the same grade comes after or before it, or to get a grade's levels from lowest to highest. Each screen would have to work that out itself, usually by assuming Index or level numbers have no gaps. The table should answer these questions, whatever order its rows load in, and report clearly when there is no further level. Existing lookups and loading must behave as they do now.

The table offers one public view of its rows, the Items dictionary, and its keys are Index values. That suits a caller who already knows which row it wants; the raid result panel, for instance, goes straight to Items with a raid index. It does not help a caller who has a row and wants its neighbour. Raid_Grade and Raid_Level sit on every Item, yet nothing in the table relates one row to another through them.

The cause is that a row's identity and its place in the level order are separate things. Key returns Index, and neither that property nor the constructor promises that Index rises with Raid_Level, or that either number runs without holes. The constructor stores rows as they arrive. A caller who adds one to Index, or trusts enumeration order, relies on how the sheet happens to be laid out, and breaks as soon as a designer inserts a level at the bottom.

Take three rows of grade 1 that load in this order: Index 7 at level 3, Index 2 at level 1, Index 5 at level 2. Today, asking Items for the row after Index 2 by using key 3 throws KeyNotFoundException, and the dictionary makes no promise about the order in which a walk yields them. With the new lookups, GetGradeLevels(1) returns the rows with Index 2, 5 and 7. GetNextLevel on Index 2 gives Index 5, GetNextLevel on Index 7 gives null, and GetPrevLevel on Index 2 gives null as well.

There is already a GuildRaidMap that groups items by Raid_Grade into inner dictionaries, probably keyed by level. It helps when the level number is known, but stepping through it would still mean guessing that the next number exists. I would rather put the answer in the table that owns the rows than teach each panel to search a nested dictionary, and the map itself needs no change for this.

I keep the step inside one grade. Whether the top level of a grade leads on to the first level of the next is a game rule, and nothing in the row data states it. Returning null at either end lets the caller decide: a panel can hide its arrow, while other code can move to another grade by asking for that grade's levels. An unknown grade yields an empty list for the same reason, since a grade without rows is a fair answer and not a fault.

Two rows could share both Raid_Grade and Raid_Level, because only Index is kept unique. If the comparison looked at level alone, such rows would count as equal, and stepping would jump over one of them. CompareLevel therefore falls back to Index. With Index 11 and Index 12 both at level 4 and Index 5 at level 2, going forward from Index 5 gives 11, then 12, then null. Going back from 12 gives 11, then 5. Every row is reached once and no loop can form. The same fallback makes the sorted list deterministic, which matters because List.Sort is not stable.

I considered building a sorted index by grade in the constructor, and decided against it for two reasons. Raid_Grade and Raid_Level convert their cells on each read, so reading them during loading would make a table with a bad number in either column fail where it loads today. In addition, Items hands out the live dictionary, so an index made once could drift from it. Scanning items.Values on each call avoids both. The price is a linear pass with a few integer conversions per row, which is reasonable for a raid table read from a panel, though I would not call it every frame.

That choice does mean a malformed grade or level cell surfaces as a FormatException from the first lookup that reads it. This matches what the properties already do when read directly, so I leave it unwrapped. The argument to GetNextLevel need not be the very object stored in the table: only its grade, level and Index are compared, so an equivalent Item built elsewhere finds the same neighbour.

Both directions share one protected helper that takes a direction of 1 or -1 and keeps the closest row on that side. Writing the scan twice with mirrored comparisons would invite one copy to go wrong. A few comments need to follow: the one on the duplicate-Index assignment should say that only the surviving row takes part in the lookups, and Index deserves a remark about its second role in ordering.

Tests should load rows out of order and pin the sorted list, both ends returning null, a gap in level numbers, the shared-level case in both directions, and a second grade whose rows never leak into the first. One more should load a row with a non-numeric level cell and confirm that construction still succeeds, with the failure appearing only on lookup. Test rows need a valid column 17, since the constructor decodes it. Nothing changes for present callers: Items, Key and the column properties keep their names and results.

@@ -3,7 +3,8 @@
  * per line. Each Item keeps the raw cells and converts them on demand: integers with
  * Convert.ToInt32, text by decoding Base64 to UTF-8. Column 17 is the exception. The constructor
  * decodes its Base64 JSON once into a wrapper, so a row whose column 17 is missing or malformed
- * throws while the table is being built.
+ * throws while the table is being built. Rows need not be sorted: the level lookups compare
+ * Raid_Level and then Index within one Raid_Grade.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,57 @@
 			{
 				var item = new Item(row);
 				// Assigning through the indexer lets a later row with the same Index replace an
-				// earlier one.
+				// earlier one. Only the row that remains takes part in the level lookups.
 				items[item.Key] = item;
 			}
 		}
 
 		public Dictionary<int, Item> Items => items;
+
+		/// <summary>
+		/// Returns the rows of one Raid_Grade from the lowest level to the highest. The list is
+		/// new on every call and is empty when no row has that grade.
+		/// </summary>
+		public List<Item> GetGradeLevels(int raidGrade)
+		{
+			var levels = new List<Item>();
+
+			foreach (var item in items.Values)
+			{
+				if (item.Raid_Grade == raidGrade)
+					levels.Add(item);
+			}
+
+			levels.Sort((a, b) => a.CompareLevel(b));
+			return levels;
+		}
+
+		/// <summary>
+		/// Returns the row that follows current in its grade, or null at the highest level.
+		/// </summary>
+		public Item GetNextLevel(Item current) => GetNearestLevel(current, 1);
+
+		/// <summary>
+		/// Returns the row that precedes current in its grade, or null at the lowest level.
+		/// </summary>
+		public Item GetPrevLevel(Item current) => GetNearestLevel(current, -1);
+
+		// direction is 1 to look at higher levels and -1 to look at lower ones.
+		protected Item GetNearestLevel(Item current, int direction)
+		{
+			Item nearest = null;
+
+			foreach (var item in items.Values)
+			{
+				if (item.Raid_Grade != current.Raid_Grade || item.CompareLevel(current) * direction <= 0)
+					continue;
+
+				if (nearest == null || item.CompareLevel(nearest) * direction < 0)
+					nearest = item;
+			}
+
+			return nearest;
+		}
 
 	    [System.Serializable]
 	    public class Item
@@ -72,6 +118,10 @@
 	        public int Key {
 				get { return Index; }
 			}
+	        /// <summary>
+	        /// Unique within the table, so it also settles the order of two rows that share
+	        /// Raid_Grade and Raid_Level.
+	        /// </summary>
 	        public int Index => Convert.ToInt32(_items[0]);
 	        public int Raid_Grade => Convert.ToInt32(_items[1]);
 	        public int Raid_Level => Convert.ToInt32(_items[2]);
@@ -110,6 +160,16 @@
 	        /// End_Speech2 reads index 26, so a row needs all 27 cells for every property to work.
 	        /// </summary>
 	        public string End_Speech2 => System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(_items[26]));
+
+	        /// <summary>
+	        /// Compares by Raid_Level, then by Index. Raid_Grade is ignored, so the result only
+	        /// makes sense for two rows of the same grade.
+	        /// </summary>
+	        public int CompareLevel(Item other)
+	        {
+	            int byLevel = Raid_Level.CompareTo(other.Raid_Level);
+	            return byLevel != 0 ? byLevel : Index.CompareTo(other.Index);
+	        }
 	    }// Item
 	}
 }
